When an element carries several parameters with the same name, looking that name up in a parameter collection fails with the duplicated-name error, and the caller has no way to learn which parameters clash. Repeats behind one GUID or built-in identifier are hidden silently as well. Please let callers ask the collection for every parameter matching an identifier, in collection order, with the same GUID, built-in, name precedence as the existing lookup, an empty result when nothing matches, and no error for duplicated names. The existing single lookup must keep its results and its error.

The collection answers one question today: which single parameter does this identifier mean. For a name shared by conflicting parameters it refuses to answer and throws ArgumentException with the localized err81 text. Refusing is right for a single-value lookup, because picking one silently would read or write the wrong parameter. What is missing is the follow-up question, namely which parameters are in conflict, and nothing in the name index can answer it.

The cause is in how EnsureNameIndex records a clash. When a second parameter arrives with a known name and the two are not both built-in, it removes the name from _parameterByName and adds the bare string to _duplicatedNames. Any later parameter with that name is skipped outright. After the walk the index knows that Width is a problem, but it has dropped every reference to the parameters that made it one.

There is a quieter loss too. Two built-in parameters with one name keep the first, and the second leaves no trace in the name index. The same holds for the GUID and built-in indexes, which keep the first wrapper for each key. A caller who wants to show or compare candidates therefore has to enumerate the whole collection and redo the identifier parsing and precedence on its own.

I want a GetAll method that takes the same identifier string as the indexer and returns a read-only list. It tries GUID, then built-in, then name, and the first kind of key that has a match decides the result. Mixing the kinds would be more inclusive but harder to reason about. With a shared precedence, whenever the indexer returns a parameter, that parameter is the first element of the list, and whenever the indexer returns null the list is empty.

For names, I replace the pair of structures with one dictionary, _parametersByName, mapping each name to all its parameters in walking order. I could keep _parameterByName and _duplicatedNames and bolt a third index on for the conflicts, but then three fields have to agree with each other, and the second built-in Area would still need special handling to appear in the list. One grouped index holds everything both lookups need, and the conflict rule becomes a question asked of a group.

That rule has to be carried over exactly. At present a name ends up duplicated as soon as a later parameter meets the first one and either of them is not built-in. If the first is not built-in, any second occurrence triggers it; if the first is built-in, the first later one that is not built-in does. Taken over the whole group, that is the same as having more than one member and not all of them built-in, which is what IsAmbiguous tests. Order does not matter, so evaluating it after the walk gives the same verdict as evaluating it during the walk.

Take a collection with a built-in Width followed by a shared Width, and assume the text Width parses as neither a GUID nor a built-in value. Under the present lines the second one removes the name and marks it duplicated, so the indexer throws err81. Under the new lines the group for Width has two members, one of them not built-in, so the indexer still throws the same exception with the same text, while GetAll("Width") returns both parameters, built-in first.

Now take two built-in parameters named Area, with the same assumption about the text. Today the first is kept and the indexer returns it. With the grouped index both are stored, IsAmbiguous is false because all are built-in, and the indexer returns sameNamed[0], which is that same first one. GetAll("Area") returns the two of them. If a shared Area comes third, today's code throws, and so does the new code; GetAll then gives all three, including the second built-in one that the old walk would have forgotten.

For GUID and built-in identifiers I do not turn the existing indexes into groups. They are built for every collection at construction, so lists there would cost something even for callers that never ask for more than one match. GetAll instead checks the index for the key and only then filters _parameterWrappers, so a miss costs one dictionary probe and a hit costs one pass. Checking the index first also means a parsed value that has no entry falls through to the name step, as the precedence requires.

A few edges deserve care. A null identifier gives an empty list, in line with the no-match result. Name comparison stays ordinal, so width and Width remain separate groups, and parameters whose name is null are still left out. The list returned for a name is a copy, because handing out the group itself would let a caller cast it back and alter the index that the indexer relies on.

The cost side is modest. The name index now allocates a small list per distinct name, but it is still built only when a lookup reaches the name step. The ambiguity test runs on each name lookup instead of being settled once, yet it stops at the count for a unique name and otherwise walks a group that is probably two or three long. Wrappers such as ElementWrapperLight construct these collections from element and type parameters; no constructor changes, so that code is unaffected. The opening comment needs a mention of the second lookup, and the clash explanation moves to IsAmbiguous.

Tests should use simple IParameter fakes. They should pin that built-in plus shared Width throws from the indexer while GetAll yields both in order, that two built-in Area give the first from the indexer and both from GetAll, and that a third, shared Area turns the indexer into a throw with three results from GetAll. Two wrappers with one GUID should both come back when that GUID is the identifier, and an unknown name and null should each give an empty list. One more case should check that a GUID match wins over a parameter whose name happens to be the same text.

@@ -3,7 +3,8 @@
  * BuiltInParameter name or a parameter name. Fill stores every wrapper in order and builds the
  * GUID and built-in indexes at construction, keeping the first wrapper for each key. The name
  * index is built only on the first lookup that reaches it. The indexer tries GUID, then built-in,
- * then name, and parsed identifiers are cached in a static dictionary shared by all instances.
+ * then name; GetAll follows the same order but returns every match. Parsed identifiers are cached
+ * in a static dictionary shared by all instances.
  */
 using System;
 using System.Collections;
@@ -34,14 +35,9 @@
         private readonly Dictionary<BuiltInParameter, IParameter> _parameterByBuiltIn;
 
         /// <summary>
-        /// Parameters cache available by name.
-        /// </summary>
-        private Dictionary<string, IParameter> _parameterByName;
-        
-        /// <summary>
-        /// Cache of duplicated parameter names
-        /// </summary>
-        private HashSet<string> _duplicatedNames;
+        /// Parameters cache available by name; each list holds all namesakes in collection order.
+        /// </summary>
+        private Dictionary<string, List<IParameter>> _parametersByName;
         
         /// <summary>
         /// Shared by every instance and never cleared, so it grows by one entry per distinct
@@ -135,15 +131,52 @@
                 // A name shared by conflicting parameters throws with a localized message rather
                 // than picking one; names are compared case-sensitively.
                 EnsureNameIndex();
-                if (_duplicatedNames.Contains(identifier))
+                if (!_parametersByName.TryGetValue(identifier, out var sameNamed))
+                    return null;
+
+                if (IsAmbiguous(sameNamed))
                 {
                     throw new ArgumentException(string.Format(Language.GetItem("err81"), identifier));
                 }
 
-                return _parameterByName.TryGetValue(identifier, out var parameter) ? parameter : null;
-            }
-        }
-        
+                return sameNamed[0];
+            }
+        }
+        
+        /// <summary>
+        /// Returns every parameter that matches the identifier, in collection order. The first kind
+        /// of key that has a match decides: GUID, then built-in, then name. A name that the indexer
+        /// rejects as duplicated does not throw here.
+        /// </summary>
+        /// <param name="identifier">
+        /// Parameter GUID, built-in parameter name or parameter name
+        /// </param>
+        /// <returns>Empty list, if has no match</returns>
+        public IReadOnlyList<IParameter> GetAll(string identifier)
+        {
+            if (identifier is null)
+                return Array.Empty<IParameter>();
+
+            var parsed = GetParsedIdentifier(identifier);
+            if (parsed.Guid.HasValue && _parametersByGuid.ContainsKey(parsed.Guid.Value))
+                return _parameterWrappers.Where(p => p.Guid == parsed.Guid.Value).ToList();
+
+            if (parsed.BuiltInParameter.HasValue &&
+                _parameterByBuiltIn.ContainsKey(parsed.BuiltInParameter.Value))
+            {
+                return _parameterWrappers
+                    .Where(p => p.BuiltInParameter == parsed.BuiltInParameter.Value)
+                    .ToList();
+            }
+
+            // A copy is returned so that callers cannot alter the index.
+            EnsureNameIndex();
+            if (_parametersByName.TryGetValue(identifier, out var sameNamed))
+                return sameNamed.ToList();
+
+            return Array.Empty<IParameter>();
+        }
+
         private static ParsedIdentifier GetParsedIdentifier(string identifier)
         {
             if (ParsedIdentifiers.TryGetValue(identifier, out var parsedIdentifier))
@@ -192,38 +225,34 @@
         /// </summary>
         private void EnsureNameIndex()
         {
-            if (_parameterByName is not null)
+            if (_parametersByName is not null)
                 return;
 
-            _parameterByName = new Dictionary<string, IParameter>(StringComparer.Ordinal);
-            _duplicatedNames = new HashSet<string>(StringComparer.Ordinal);
+            _parametersByName = new Dictionary<string, List<IParameter>>(StringComparer.Ordinal);
 
             foreach (var parameter in _parameterWrappers)
             {
                 var name = parameter.Name;
-                if (name is null || _duplicatedNames.Contains(name))
+                if (name is null)
                     continue;
 
-                if (!_parameterByName.TryGetValue(name, out var existingParameter))
-                {
-                    _parameterByName.Add(name, parameter);
-                    continue;
-                }
-
-                // Two built-in parameters with one name keep the first. Any other clash removes
-                // the name and records it as duplicated, and later parameters with that name are
-                // skipped. For example, built-in Width then shared Width makes Width a duplicate,
-                // while two built-in Area parameters keep the first.
-                if (IsBuiltIn(existingParameter) && IsBuiltIn(parameter))
-                {
-                    continue;
-                }
-
-                _parameterByName.Remove(name);
-                _duplicatedNames.Add(name);
-            }
-        }
-        
+                if (!_parametersByName.TryGetValue(name, out var sameNamed))
+                {
+                    sameNamed = new List<IParameter>();
+                    _parametersByName.Add(name, sameNamed);
+                }
+
+                sameNamed.Add(parameter);
+            }
+        }
+        
+        /// <summary>
+        /// Built-in parameters with one name do not conflict, the first stands for them. Any other
+        /// repeat does: built-in Width and shared Width conflict, two built-in Area do not.
+        /// </summary>
+        private static bool IsAmbiguous(List<IParameter> sameNamed) =>
+            sameNamed.Count > 1 && !sameNamed.All(IsBuiltIn);
+
         private static bool IsBuiltIn(IParameter parameter) =>
             parameter.BuiltInParameter != BuiltInParameter.INVALID;
     }
